The Apps page assumes the app grid always shows three apps per row when it works out how tall the list must be. If the grid is set to a different fixed column count, or a designer wants another row width, the list ends up too tall or too short. The page should size the list by the grid's real row width, with a settable fallback.

Once the other apps arrive, the page adds one line per app under `AppList` and then grows `AppList.sizeDelta.y` to fit the rows. The row count is `Mathf.CeilToInt(list.Count / 3.0f)`, so three apps per row is hard-coded. The `GridLayoutGroup` is already fetched right there, and it may carry its own idea of the row width through `constraint` and `constraintCount`. When the two disagree, the height is wrong. With a four-column grid and seven apps, the grid lays out two rows. The page still counts three rows, so the list gets an extra empty row's worth of height. A five-column grid with many apps makes the gap bigger.

What I want is a row width that follows the grid when the grid says what it is, and a serialized value otherwise. If `grid.constraint` is `FixedColumnCount` and `constraintCount` is positive, that count is the row width. Otherwise a new serialized `AppsPerRow` field is used. It defaults to 3, so flexible grids behave exactly as today unless someone changes it in the inspector. A small private helper picks between the two, and the count line divides by that helper's result. I considered computing the column count from the `AppList` width, `cellSize.x`, `spacing.x` and the horizontal padding, the way a flexible grid really wraps. But that width may not be settled when this runs, even after `Canvas.ForceUpdateCanvases()`. An explicit value is simpler and predictable. I leave `FixedRowCount` to the fallback, because a fixed row count does not directly give a row width.

Edge cases. A zero or negative `AppsPerRow` set in the inspector would divide by zero or give nonsense, so the helper clamps it with `Mathf.Max(1, ...)`. A grid with `FixedColumnCount` but `constraintCount` of 0 also falls back, for the same reason. The empty list is untouched: zero apps still give zero rows, and the height still grows by `padding.top` minus `spacing.y`, which the existing comment already describes. The page is probably built in code by the hub scene through `Add<AppsPage>`, which sets none of this. The field initializer therefore keeps the default at 3 there, and existing scenes deserialize to the same value.

Examples with cell height 200, spacing 20 and top padding 10. Seven apps on a grid without a fixed column count give 3 rows now and 3 rows afterwards, so the height grows by 650 both times. Seven apps on a `FixedColumnCount` grid with `constraintCount` 4 give 3 rows and 650 today. Afterwards they give 2 rows and 200·2 + 20·1 + 10 = 430, which matches what the grid actually draws. The comment above the count has to change, since it states the fixed three-per-row rule.

A test should pin down three things. First, a fixed-column grid overrides `AppsPerRow`. Second, a flexible grid uses `AppsPerRow` and defaults to 3. Third, a value of 0 in either place does not break the row count.

@@ -34,6 +34,17 @@
         [SerializeField]
         private CrossPromotionBehaviour FeatureImage;
 
+        // Apps per row used to size the list when the grid does not fix its column count itself.
+        [SerializeField]
+        private int AppsPerRow = 3;
+
+        private int GetAppsPerRow(GridLayoutGroup grid)
+        {
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 0)
+                return grid.constraintCount;
+            return Mathf.Max(1, AppsPerRow);
+        }
+
         protected override void AfterInit()
         {
             Sequence.Create().AddAction(WaitForFeature()).AddAction(() =>
@@ -53,10 +64,13 @@
 
                     var grid = AppList.GetComponent<GridLayoutGroup>();
                     var value = AppList.sizeDelta;
-                    // Rows are counted at three apps each: 7 apps give 3 rows, so with cell height
-                    // 200, spacing 20 and top padding 10 the height grows by 600 + 40 + 10 = 650;
-                    // an empty list gives 0 rows and adds padding.top minus spacing.y.
-                    var count = Mathf.CeilToInt(list.Count / 3.0f);
+                    // Rows are counted at the grid's fixed column count, or AppsPerRow otherwise:
+                    // at three per row 7 apps give 3 rows, so with cell height 200, spacing 20 and
+                    // top padding 10 the height grows by 600 + 40 + 10 = 650; at four per row they
+                    // give 2 rows and 430. An empty list gives 0 rows and adds padding.top minus
+                    // spacing.y.
+                    var perRow = GetAppsPerRow(grid);
+                    var count = Mathf.CeilToInt(list.Count / (float)perRow);
                     value.y += grid.cellSize.y * count + grid.spacing.y * (count - 1) + grid.padding.top;
                     AppList.sizeDelta = value;
 
